The store GUI that the map can open is not tied to the map's lifetime. Asking for the store twice in quick succession stacks two store GUIs, and closing it afterwards removes only one. Leaving the map for another flow while the store is open leaves the store behind over the next screen. Closing the store within half a second of opening it still lets the delayed goods message fire at a store that is gone. The map should keep at most one store open, close it when the player leaves the map, and skip the goods message once that store has been closed.

Today createStoreGui creates a STOREGUI at a fixed position, waits half a second and then sends showGoods with the requested type to whatever EVVERIAGuiManager.getGui(GuiName.STOREGUI) returns. dstyStoreGui destroys whatever getGui returns for the store. Nothing in the flow records whether a store is open. So the store's lifecycle depends entirely on the order in which these two calls arrive, and the three go methods never consider the store at all.

This leads to three concrete faults. First, two calls to createStoreGui, for example from a double tap, run two coroutines and create two store GUIs. Both showGoods messages go to whichever one getGui resolves, and a later dstyStoreGui destroys just that one, so the other stays on screen with no way to close it. Second, goChooseFlow, goBtlClgFlow and goKillSheepFlow each destroy the MAPGUI and this flow's object. They never touch the store, so an open store survives into the choose, battle or sheep flow. Third, if dstyStoreGui runs during the half-second wait, the coroutine still wakes and calls SendMessage on the result of getGui. That result is probably null by then, which throws, or it is an object already marked for destruction. When a go method runs during that wait, the coroutine transitions keep this object alive for another half second, so showGoods still reaches the store left behind over the next screen.

I want the flow to own the store it opens. The plainest way is a private flag, storeGuiOpen, that says whether this flow has a store up. A second createStoreGui while the flag is set does nothing. The other option the code suggests is to switch the existing store to the new goods straight away. But the doc comment explains that showGoods is delayed because a new store needs its first frames, and a store opened a tenth of a second earlier has not had them. Ignoring the repeat is the safe choice, and it also matches what a double tap means.

For the stale showGoods I considered checking the flag after the wait. That is not enough on its own. If the store is closed and reopened within half a second, the flag is true again and the first coroutine would send its old type to the new store before that store is ready. So I also keep a private counter, storeGuiSerial. Opening bumps it and the coroutine remembers the value. Closing bumps it again, and after the wait the coroutine sends showGoods only if the counter still holds its own value. This covers closing, leaving the map and reopening with one comparison.

dstyStoreGui still destroys whatever getGui returns, exactly as now. The store's close button or some other caller may rely on that even when this flow did not record an open store, so I don't want it to turn into a no-op. It now also clears the flag and bumps the counter. For leaving the map I add a small private helper that calls dstyStoreGui only when the flag is set. That way the go methods don't call Destroy on a probably-null result when no store was ever opened. Each of the three go methods calls the helper as its first statement, before MAPGUI is destroyed and the next flow is created. The names of the public methods, their signatures, the sound messages, the camera toggling and the ShowSheepPanel handling all stay as they are.

One example is a single tap on the store followed by a close after 0.2 seconds. Today the store is created, destroyed at 0.2 seconds, and at 0.5 seconds SendMessage runs on the getGui result with the given type, which probably throws. With the change, opening sets storeGuiOpen to true and storeGuiSerial from 0 to 1, and the coroutine holds 1. The close sets the flag to false and the counter to 2. At 0.5 seconds the coroutine sees 1 against 2 and stops without sending anything.

A second example is a double tap followed by goChooseFlow. Today two stores exist, and after the map is left at least one of them is still on screen over the choose flow. With the change, the second tap sees storeGuiOpen set and returns at once, so only one store exists. goChooseFlow first closes that store, which bumps the counter so any pending showGoods is dropped, and then it continues with its existing steps.

Destroy in Unity is deferred to the end of the frame, while the flag and counter change immediately. This is what I want: a coroutine checking in the same frame already treats the store as closed. Destroying this flow's gameObject stops the store coroutine anyway, but the coroutine transitions keep the object alive for half a second after the store has been closed, so the counter check is what actually matters there. The class header comment and the createStoreGui doc comment both describe the old behaviour, so I update both: the go methods now close the store, and only one store is open at a time.

A test should check several things. Two createStoreGui calls in the same frame leave exactly one STOREGUI. Each of the three go methods removes an open store. A go method with no store open does not call Destroy on the store at all. Open, close and reopen within half a second produce exactly one showGoods, carrying the second type and sent to the second store. A plain open still delivers showGoods after the half-second wait, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Handles the world-map step. Start registers the flow name with a component on this object and
- * opens the map GUI, and each go method removes the map GUI, creates the next flow and destroys
- * this flow's object. A store GUI can be opened over the map and closed again. The coroutine
+ * opens the map GUI, and each go method closes any store GUI it opened, removes the map GUI,
+ * creates the next flow and destroys this flow's object. A store GUI can be opened over the map
+ * and closed again; only one is open at a time. The coroutine
  * transitions turn the GUI camera off for half a second around the switch.
  */
 using UnityEngine;
@@ -11,21 +12,48 @@
 [Serializable]
 public class MapFlow : MonoBehaviour
 {
+    // True while a store GUI opened by this flow is over the map.
+    private bool storeGuiOpen = false;
+
+    // Bumped on every open and close, so a delayed showGoods can tell whether its store is still up.
+    private int storeGuiSerial = 0;
 
     /// <summary>
+    /// Only one store GUI is kept over the map: a request while one is already open is ignored.
     /// showGoods is sent half a second after creation, by which time the new store GUI has run its
-    /// first frames.
+    /// first frames, and only if that same store has not been closed in the meantime.
     /// </summary>
     public virtual IEnumerator createStoreGui(int type)
     {
+        if (storeGuiOpen)
+        {
+            yield break;
+        }
+        storeGuiOpen = true;
+        storeGuiSerial++;
+        int serial = storeGuiSerial;
         EVVERIAGuiManager.createGui(GuiName.STOREGUI, new Vector3(0, 0, -400), Quaternion.identity);
         yield return new WaitForSeconds(0.5f);
+        if (serial != storeGuiSerial)
+        {
+            yield break;
+        }
         EVVERIAGuiManager.getGui(GuiName.STOREGUI).SendMessage("showGoods", type);
     }
 
     public virtual void dstyStoreGui()
     {
+        storeGuiOpen = false;
+        storeGuiSerial++;
         UnityEngine.Object.Destroy(EVVERIAGuiManager.getGui(GuiName.STOREGUI));
+    }
+
+    private void closeStoreGuiIfOpen()
+    {
+        if (storeGuiOpen)
+        {
+            dstyStoreGui();
+        }
     }
 
     /// <summary>
@@ -34,6 +62,7 @@
     /// </summary>
     public virtual IEnumerator goChooseFlow()
     {
+        closeStoreGuiIfOpen();
         UnityEngine.Object.Destroy(EVVERIAGuiManager.getGui(GuiName.MAPGUI));
         EVVERIAFlowManager.createFlow(FlowName.CHOOSEFLOW);
         ((Camera)EVVERIACameraManager.getCamera(CameraName.GUICAMERA).GetComponent(typeof(Camera))).enabled = false;
@@ -44,6 +73,7 @@
 
     public virtual IEnumerator goBtlClgFlow()
     {
+        closeStoreGuiIfOpen();
         EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playMapToBattleClip");
         UnityEngine.Object.Destroy(EVVERIAGuiManager.getGui(GuiName.MAPGUI));
         EVVERIAFlowManager.createFlow(FlowName.BTLCLGFLOW);
@@ -104,6 +134,7 @@
     /// </summary>
     public virtual void goKillSheepFlow()
     {
+        closeStoreGuiIfOpen();
         EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playMapToBattleClip");
         UnityEngine.Object.Destroy(EVVERIAGuiManager.getGui(GuiName.MAPGUI));
         EVVERIAFlowManager.createFlow(FlowName.KILLSHEEPFLOW);
